Comparing a resistance with a measurement of another kind through the generic unit interface or `CompareTo(Object)` fails with a bare `InvalidCastException`, even for dimensionless absolute values, which subtraction accepts as ohms. Comparisons should follow the same unit rules as subtraction: absolute values compare by their number, and anything else, null included, raises the "Incompatible units." alert. Comparisons between resistances must give the same results as now.

The six comparison members that take an `IUnitizedValue`, and `CompareTo(Object)`, all begin with a hard cast to `IElectricResistance`. Anything that does not implement that interface ends in an `InvalidCastException` naming CLR types, which tells the user nothing about units. Null passes the cast and then fails when `InSystemUnits()` is called on it. Subtraction in the same struct behaves better: for a unit it cannot use it throws `ArgumentInvalidAlert` with "Incompatible units." and a sentence naming both operands, and for an absolute value it uses the raw `Value` as ohms. So generic code can subtract a dimensionless number from a resistance but cannot ask which of the two is larger.

I want one private helper that turns the other operand into a `Resistance`, placed beside the arithmetic whose rules it mirrors. Repeating the type checks in seven members would invite them to drift apart. Returning false for a foreign unit is tempting for `Equals`, but it makes no sense for ordering, and `NotEqual` and `LessThan` would then hide the same mistake in different ways. An alert everywhere is consistent with the arithmetic and still fails loudly, as today. The helper takes `Object` rather than `IUnitizedValue` so that `CompareTo(Object)` can share it, and a plain string passed there gets the alert too.

Take 5 Ω and an absolute value of 7. Today `LessThan` throws `InvalidCastException` on the cast; with the helper the 7 becomes 7 Ω and the answer is true, while `GreaterThan` gives false. Take 5 Ω against a length: today that is the same cast failure, and afterwards it is an `ArgumentInvalidAlert` whose text says the length cannot be compared with this resistance. For 5 Ω against another resistance of 7 Ω, the number still goes through `InSystemUnits()` and `ConvertFromSystemUnit` and reaches the same `Resistance` overloads, so the result does not move.

Two consequences deserve attention. The exception type changes for mismatched units and for null, so any code that catches `InvalidCastException` around these calls would need adjusting; I think that is unlikely, but it should be checked. Also, an absolute value is read through `Value` and not through `InSystemUnits()`, exactly as subtraction does. If some absolute type scales its number, comparison and subtraction at least agree on what it means. The comments on `Equals(IUnitizedValue)` and `CompareTo(Object)` describe the cast failure, so they have to be rewritten with the behaviour.

Tests should pin all six members and `CompareTo(Object)` against an absolute value below, equal to and above the resistance. They should also expect the alert from each for a foreign unit and for null, and from `CompareTo(Object)` for an object that is no measurement at all. A few resistance-to-resistance cases should guard the existing results.

@@ -255,6 +255,20 @@
             return ReassignClone(Value - subtrahend.Value);
         }
 
+        /// <summary>
+        /// Gives the resistance a comparison runs against, under the same unit rules as the
+        /// arithmetic above: resistances are converted, an IAbsolute has its raw Value taken as
+        /// ohms, and anything else, null included, raises ArgumentInvalidAlert.
+        /// </summary>
+        private Resistance ToComparand(Object other)
+        {
+            if (other is IElectricResistance)
+                return ConvertFromSystemUnit(((IElectricResistance)other).InSystemUnits());
+            if (!(other is IAbsolute))
+                throw new ArgumentInvalidAlert("Incompatible units.", String.Format("{0} cannot be compared with {1}.", other, this));
+            return ((IUnitizedValue)other).Value;
+        }
+
         IUnitizedValue IUnitizedValue.Multiply(double multiplier)
         {
             return Multiply(multiplier);
@@ -359,46 +373,46 @@
         }
 
         /// <summary>
-        /// The hard cast throws InvalidCastException when the argument is not an
-        /// IElectricResistance; the comparison members below follow the same pattern.
+        /// Accepts another resistance or an IAbsolute and raises ArgumentInvalidAlert for any
+        /// other unit; the comparison members below follow the same pattern.
         /// </summary>
         public Boolean Equals(IUnitizedValue value)
         {
-            return Equals((Resistance)ConvertFromSystemUnit(((IElectricResistance)value).InSystemUnits()));
+            return Equals(ToComparand(value));
         }
 
         public Boolean NotEqual(IUnitizedValue value)
         {
-            return !Equals((Resistance)ConvertFromSystemUnit(((IElectricResistance)value).InSystemUnits()));
+            return !Equals(ToComparand(value));
         }
 
         public Boolean LessThan(IUnitizedValue value)
         {
-            return LessThan((Resistance)ConvertFromSystemUnit(((IElectricResistance)value).InSystemUnits()));
+            return LessThan(ToComparand(value));
         }
 
         public Boolean LessThanOrEqual(IUnitizedValue value)
         {
-            return LessThanOrEqual((Resistance)ConvertFromSystemUnit(((IElectricResistance)value).InSystemUnits()));
+            return LessThanOrEqual(ToComparand(value));
         }
 
         public Boolean GreaterThan(IUnitizedValue value)
         {
-            return GreaterThan((Resistance)ConvertFromSystemUnit(((IElectricResistance)value).InSystemUnits()));
+            return GreaterThan(ToComparand(value));
         }
 
         public Boolean GreaterThanOrEqual(IUnitizedValue value)
         {
-            return GreaterThanOrEqual((Resistance)ConvertFromSystemUnit(((IElectricResistance)value).InSystemUnits()));
-        }
-
-        /// <summary>
-        /// Goes through IElectricResistance, so an object of another type throws
-        /// InvalidCastException and null fails when its system value is read.
+            return GreaterThanOrEqual(ToComparand(value));
+        }
+
+        /// <summary>
+        /// Follows the same unit rules as the members above, so null or an object that is neither
+        /// a resistance nor an IAbsolute raises ArgumentInvalidAlert.
         /// </summary>
         public Int32 CompareTo(Object other)
         {
-            return CompareTo((IElectricResistance)other);
+            return CompareTo(ToComparand(other));
         }
 
         public Int32 CompareTo(Resistance other)
